When an invoice payload is built, the VAT rate rule and the net tax of each detail row are worked out twice: once for the invoice line, and again for the per-rate tax totals. The two copies agree only because they are written alike, so a later change to one would send lines and tax totals that contradict each other. Each line's rate and tax should be decided in one place, with the tax totals following from it, and the grouping code should be simpler to read. The payload must stay exactly as it is now, including the order of the tax totals.

The rate rule is that a VMCkVAT of "0" sends the row's own VATPercent, truncated to int, and anything else sends -1. The VNIDetail constructor applies it for vatPercent, and repeats the cast for vatPercentDisplay. The loop in VNIMaster then spells the same rule out once more for its local vatPercent. The net tax, Math.Abs of VATAmount minus DiscountAmount, is likewise computed for the line and then written out twice more, once in each branch of the breakdown code. A comment there says it uses the same rule so that each breakdown matches its lines, but nothing enforces that.

The grouping is also more roundabout than it needs to be. The dictionary is keyed by object, so every rate is boxed and has to be cast back to int. The condition tests Count == 0 before ContainsKey, although ContainsKey already answers false on an empty dictionary. The else branch creates an empty VNITaxBreakdown that TryGetValue immediately overwrites. Finally, a separate loop copies the dictionary values into invoiceTaxBreakdowns.

The simplest cure is to keep the VNIDetail just built in a local and read vatPercent and vatAmount back from it. Those properties already hold exactly the two values the breakdown needs. I could instead move the rule and the subtraction into shared helper methods, but then both sides would still have to call them with the same arguments. Reading from the finished line makes the agreement automatic, because the total is a sum of what the lines actually carry.

With the rate available as an int, the dictionary can be keyed by int, and one TryGetValue decides between adding to an existing entry and creating a new one. A new entry goes into the dictionary for lookup and straight into invoiceTaxBreakdowns for output. VNITaxBreakdown is a class, so both hold the same instance and later calls to Add show up in the list. The copying loop then has no purpose. In practice a dictionary that only receives additions enumerates in insertion order, so the output order is the same, but it now rests on the list rather than on a detail that Dictionary does not promise.

Take VMCkVAT "0" and three rows: rate 10 with VATAmount 110 and DiscountAmount 10, rate 10 with 50 and 0, and rate 5 with 20 and 0. Today the lines carry 100, 50 and 20, and the breakdowns are "10" with 150 followed by "5" with 20. Under the new code the first line creates the entry for 10 at 100, the second raises it to 150, and the third creates the entry for 5 at 20. The same rows with VMCkVAT "1" give -1 and an empty display text on every line, and a single breakdown named "-1" with 170, both before and after.

Some details must not shift. The display text still depends on vAT_Ck and not on vatPercent being -1, so a row whose own rate happened to be -1 under "0" would still show "-1". A VATPercent of 8.5 still becomes 8 in the line, the display and the breakdown key. The absolute value is still taken per row before summing, so net taxes of 100 and -30 on one rate total 130, not 70. The first amount still goes in through the constructor, so no starting zero is introduced.

VNIBusiness constructs VNIMaster and VNIReplaceMaster from the library object, the master row and the detail table, and those signatures do not move. No payload property is renamed or added either. I leave the position tracking above the line creation alone, since it has nothing to do with tax.

A test should build a master from rows with mixed and repeated rates, then check that each breakdown equals the sum of vatAmount over the lines sharing its vatPercent, and that breakdowns appear in the order their rates first occur. It should also cover a VMCkVAT other than "0", a fractional rate, a negative net tax, and a deleted row, which the loop should skip and which should therefore contribute nothing.

@@ -73,8 +73,9 @@
             this.amount = Math.Abs((decimal)row["VAmount"]);
             // Any VMCkVAT other than "0" sends -1 as the rate and an empty display text.
             this.vatPercent = vAT_Ck == "0" ? (int)(decimal)row["VATPercent"] : -1;
-            this.vatPercentDisplay = vAT_Ck == "0" ? ((int)(decimal)row["VATPercent"]).ToString() : string.Empty;
+            this.vatPercentDisplay = vAT_Ck == "0" ? this.vatPercent.ToString() : string.Empty;
             // Line tax is net of DiscountAmount: VATAmount 100 and DiscountAmount 10 give 90.
+            // VNIMaster sums this value per vatPercent into the tax breakdowns.
             this.vatAmount = Math.Abs((decimal)row["VATAmount"] - (decimal)row["DiscountAmount"]);
         }
 
@@ -163,9 +164,10 @@
             // Tracks the highest item position among the detail rows, so the extra lines appended
             // later take the next numbers rather than numbers after the row count.
             int invoiceDetailPosition = 0;
-            // Keyed by the boxed VAT rate; boxed ints compare by value, so all rows with the same
-            // rate share one entry.
-            Dictionary<object, VNITaxBreakdown> invoiceTaxBreakdown = new Dictionary<object, VNITaxBreakdown>();
+            // Looks up the breakdown of a VAT rate already met, so all rows with the same rate
+            // share one entry. The entries themselves are sent through invoiceTaxBreakdowns, in
+            // the order in which their rates first occur.
+            Dictionary<int, VNITaxBreakdown> breakdownsByRate = new Dictionary<int, VNITaxBreakdown>();
 
             foreach (DataRow row in detail.Rows)
             {
@@ -177,27 +179,27 @@
                         invoiceDetailPosition = (int)row[EZInvoiceLib.DT_Item_Position];
                     }
 
-                    this.invoiceDetails.Add(new VNIDetail(master["VMCkVAT"].ToString(), row));
-
-                    // Uses the same rate rule as VNIDetail so that each breakdown matches its
-                    // lines. When VMCkVAT is not "0", all rows fall into one entry keyed -1.
-                    object vatPercent = master["VMCkVAT"].ToString() == "0" ? (int)(decimal)row["VATPercent"] : -1;
-                    if (invoiceTaxBreakdown.Count == 0 || !invoiceTaxBreakdown.ContainsKey(vatPercent))
+                    VNIDetail detail_line = new VNIDetail(master["VMCkVAT"].ToString(), row);
+                    this.invoiceDetails.Add(detail_line);
+
+                    // The rate and tax are read back from the finished line, so each breakdown
+                    // matches its lines. When VMCkVAT is not "0", all rows fall into one entry
+                    // keyed -1.
+                    VNITaxBreakdown taxBreakdown;
+                    if (breakdownsByRate.TryGetValue(detail_line.vatPercent, out taxBreakdown))
+                    {
+                        // Add updates the shared instance in place. For example, rows at 10% with
+                        // net tax 100 and 50 plus one at 5% with 20 give the entries "10" = 150
+                        // and "5" = 20.
+                        taxBreakdown.Add(detail_line.vatAmount);
+                    }
+                    else
                     {
                         // The breakdown's name is the rate as text, e.g. "10", and its amount
                         // starts from this row's VAT net of discount.
-                        invoiceTaxBreakdown.Add(vatPercent, new VNITaxBreakdown(vatPercent.ToString(), Math.Abs((decimal)row["VATAmount"] - (decimal)row["DiscountAmount"]), (int)vatPercent));
-                    }
-                    else
-                    {
-                        VNITaxBreakdown detailTaxBreakdown = new VNITaxBreakdown();
-
-                        // The retrieved breakdown is the instance stored in the dictionary, so Add
-                        // updates it in place. For example, rows at 10% with net tax 100 and 50
-                        // plus one at 5% with 20 give the entries "10" = 150 and "5" = 20.
-                        invoiceTaxBreakdown.TryGetValue(vatPercent, out detailTaxBreakdown);
-
-                        detailTaxBreakdown.Add(Math.Abs((decimal)row["VATAmount"] - (decimal)row["DiscountAmount"]));
+                        taxBreakdown = new VNITaxBreakdown(detail_line.vatPercent.ToString(), detail_line.vatAmount, detail_line.vatPercent);
+                        breakdownsByRate.Add(detail_line.vatPercent, taxBreakdown);
+                        this.invoiceTaxBreakdowns.Add(taxBreakdown);
                     }
                 }
             }
@@ -224,12 +226,6 @@
                 detail_notice.index = invoiceDetailPosition;
                 detail_notice.productName = _Lib.CustomerInvoiceNotice.ToString();
                 this.invoiceDetails.Add(detail_notice);
-            }
-
-            // Breakdowns are copied in the dictionary's enumeration order.
-            foreach (KeyValuePair<object, VNITaxBreakdown> item in invoiceTaxBreakdown)
-            {
-                this.invoiceTaxBreakdowns.Add(item.Value);
             }
         }
 
